An admission receipt can say whether it is structurally valid, but the answer is a bare yes or no. When a receipt is refused, nobody can tell whether the nonce was blank, the payload hash malformed, an id empty or the lease generation out of range. The only way to find out is to repeat the checks by hand.

Let a receipt report every value that fails its structural check, all at once, without ever revealing the values themselves. The existing yes or no answer and the receipt's JSON must stay exactly as they are.

Today IsStructurallyValid is one chain of six conditions joined with &&: the receipt token and the package nonce must hold non-whitespace text, EncryptedPayloadSha256 must pass IsSha256, LayoutId and SessionId must differ from Guid.Empty, and LeaseGeneration must be greater than 0. The chain stops at the first failure and folds everything into a bool, so the one fact a person diagnosing a refused receipt wants, namely which condition failed, is computed and then thrown away.

A caller that wants the detail has to write the six conditions again, and that second copy can drift from the first. One of the six values is also a secret, as the type's own summary says, so a caller improvising a diagnostic might be tempted to print the values. Both points tell me the receipt itself should give the answer, and that the answer should consist of names only.

I want a flags enum with one member per value and a computed property, StructuralDefects, that combines the members whose condition fails. A list of strings would also work, but it would allocate on each call, leave callers comparing text, and repeat the JSON names in a second place. Throwing an exception with a message would change how a bad receipt is handled, which nobody needs here. A flags value compares cheaply, and its standard string form is already a readable, comma-separated list of member names.

IsStructurallyValid should then be defined as StructuralDefects being None. Keeping the old chain beside the new property would leave two statements of the same rule, and a later change to one could miss the other. Each new condition is the exact negation of the old one: IsNullOrWhiteSpace without the not, IsSha256 with a not, equality with Guid.Empty, and LeaseGeneration <= 0 in place of > 0. The bool is therefore the same for every receipt.

The one difference in evaluation is that all six conditions now run every time instead of stopping early. That is what allows several failures to be reported together. The blank checks accept null and the Guid and long comparisons cannot throw; IsSha256 takes a nullable string and probably already treats null as a plain failure, which a test with a null hash can confirm. The extra work is a handful of comparisons and, at worst, one pass over the hash.

Take a receipt whose values are all sound except that LeaseGeneration is 0. At present IsStructurallyValid gives false and nothing more. With the new property it still gives false, and StructuralDefects is LeaseGeneration. Now take one whose PackageNonce is two spaces and whose SessionId is Guid.Empty, with the rest sound. At present the chain stops at the nonce and the empty session id is never looked at. Afterwards the bool is again false, while StructuralDefects holds both flags, value 18, and formats as "PackageNonce, SessionId".

The serialized form needs care. The durable admission record holds a receipt as a required JSON member, so stored data probably contains this shape, and an extra computed member must not leak into it. The new property therefore carries JsonIgnore, just as IsStructurallyValid does. The constructor parameters are untouched, so the rotator that builds a new receipt and the catalog proxy that takes an optional one compile as before. The property has no backing field, so record equality does not take it into account either. The comments at the top of the file and on the type should mention the new report, including that it never carries a value.

A test should start from a sound receipt and expect None and true, then break each value in turn and expect exactly that one flag and false. Generations 0 and -1 should both be flagged, and 1 should not. One case should break all six values and expect all six flags, which guards against anyone restoring the early stop. Last, serializing a receipt should yield only the six existing snake_case names, and the formatted defects of a receipt with a good token and a bad hash should not contain the token text.

@@ -1,6 +1,6 @@
 /*
- * Defines the admission receipt that travels as snake_case JSON, checks its own shape and keeps
- * the receipt token out of its string form.
+ * Defines the admission receipt that travels as snake_case JSON, checks its own shape, names the
+ * values that fail that check and keeps the receipt token out of its string form.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -10,6 +10,8 @@
 /// <summary>
 /// Proof that an Operate session was admitted. The receipt token is secret and
 /// is redacted from <see cref="ToString"/>; the other values are non-secret.
+/// <see cref="StructuralDefects"/> tells which values are malformed without
+/// repeating any of them.
 /// Capability:
 /// <c>operate_session_lease_v1</c>.
 /// </summary>
@@ -27,13 +29,20 @@
     /// generation is at least 1.
     /// </summary>
     [JsonIgnore]
-    public bool IsStructurallyValid =>
-        !string.IsNullOrWhiteSpace(ReceiptToken) &&
-        !string.IsNullOrWhiteSpace(PackageNonce) &&
-        IsSha256(EncryptedPayloadSha256) &&
-        LayoutId != Guid.Empty &&
-        SessionId != Guid.Empty &&
-        LeaseGeneration > 0;
+    public bool IsStructurallyValid => StructuralDefects == OperateSessionAdmissionDefects.None;
+
+    /// <summary>
+    /// Excluded from JSON like the check above. Every value is examined, so several failures are
+    /// reported together; None means that the receipt is structurally valid.
+    /// </summary>
+    [JsonIgnore]
+    public OperateSessionAdmissionDefects StructuralDefects =>
+        (string.IsNullOrWhiteSpace(ReceiptToken) ? OperateSessionAdmissionDefects.ReceiptToken : 0) |
+        (string.IsNullOrWhiteSpace(PackageNonce) ? OperateSessionAdmissionDefects.PackageNonce : 0) |
+        (!IsSha256(EncryptedPayloadSha256) ? OperateSessionAdmissionDefects.EncryptedPayloadSha256 : 0) |
+        (LayoutId == Guid.Empty ? OperateSessionAdmissionDefects.LayoutId : 0) |
+        (SessionId == Guid.Empty ? OperateSessionAdmissionDefects.SessionId : 0) |
+        (LeaseGeneration <= 0 ? OperateSessionAdmissionDefects.LeaseGeneration : 0);
 
     /// <summary>
     /// Replaces the record's generated ToString so the token is never printed; every other value
@@ -69,3 +78,19 @@
         return true;
     }
 }
+
+/// <summary>
+/// Names the values of an <see cref="OperateSessionAdmissionReceipt"/> that fail its structural
+/// check. Each flag stands for the receipt property of the same name and never carries its value.
+/// </summary>
+[Flags]
+public enum OperateSessionAdmissionDefects
+{
+    None = 0,
+    ReceiptToken = 1 << 0,
+    PackageNonce = 1 << 1,
+    EncryptedPayloadSha256 = 1 << 2,
+    LayoutId = 1 << 3,
+    SessionId = 1 << 4,
+    LeaseGeneration = 1 << 5,
+}
